While passcode details are being fetched, the waiting page shows one fixed subtitle and leaves only Cancel available. Someone whose request takes a long time cannot tell whether they have waited ten seconds or three minutes, so they have little to go on when deciding whether to cancel. Once the page has been on screen for five seconds, its subtitle should also show the time waited, in minutes and seconds, and keep it current. Shorter waits should look as they do today, and each new showing of the page should count from zero.

The page sets its subtitle once, in the constructor, from the PasscodeGettingDetails resource, and nothing in the code I am touching changes it afterwards. EnableDisableControls turns Cancel on and OK off, so the only decision the page offers is whether to give up. It says nothing about time, which is the one fact that would help with that decision. The container field starts as null and the controls created are a progress bar, a label and a panel, so there is no timer to build on.

I put the elapsed time in the subtitle rather than in label1. The subtitle text is a named resource that the constructor already assigns, so I can always rebuild the full string from it. The label takes its text and layout from the page's resources, and a growing text there could upset a layout I would have to check. A bracketed minutes and seconds figure also needs no new translated wording. The subtitle area probably has room for a few more characters, but that deserves a look in the longer languages.

Showing the figure from the first second would make every short request flicker through a counter nobody needs. I therefore hold it back for five seconds. Below that the assigned string is exactly the resource text, which is also what the constructor assigns today. At 4.9 seconds the present code and the new code both give the plain subtitle. At 75 seconds the present code still gives the plain subtitle, while the new code gives the same text followed by (1:15). Minutes come from the total, so a wait of an hour and five seconds reads 60:05 rather than wrapping round to zero.

The time comes from a stopwatch, not from counting ticks. A forms timer only raises its tick when the message loop is free, so a counter would fall behind whenever the interface thread is busy. With the stopwatch, a late tick merely refreshes the text late, and the value it shows is still right. The timer runs at one second, so a displayed second may occasionally be skipped, which does no harm here.

The harder question is when to start. PasscodeEntryForm creates the page and keeps it in a property, so construction time is not the moment the user starts waiting. Starting in the constructor would count time spent on other pages. What matters is whether the page is on screen, which I take to mean that it is visible and has a parent. The parent test is needed because a control without a parent still reports itself visible.

For the same reason, listening to visibility alone is not enough. Adding a visible page to a form that is already showing leaves its Visible value unchanged, so no visibility event comes. I react to both the visibility and the parent changing, and both go through one method that does nothing when the stopwatch already matches the on-screen state. That makes repeated events harmless and stops them from resetting a wait in progress. It also covers an event raised early, before the timer exists: the page has no parent then and the stopwatch is idle, so the method returns before it touches the timer.

Hiding has a gap of its own. When a containing form is hidden, its child controls do not reliably get a visibility event. The tick handler therefore checks the on-screen state first and only refreshes the subtitle if the stopwatch is still running, so the timer stops itself at the next tick. When the page comes back after that, the stopwatch starts from zero and the subtitle is refreshed at once, which removes any old figure left from the previous wait.

The timer is created in the designer's own form, with a real container behind the components field, so it is owned by the page's container. The usual cleanup of that container should dispose of it, and I will confirm that it does. It is also worth checking how the entry form switches pages. If it only reorders them while they all stay visible, the count would start too early; showing and hiding them, or adding and removing them, both work. Anything outside the page that assigns the subtitle during the wait would be overwritten on the next tick, though that is probably not done.

A test should pin the boundary and the reset. Just under five seconds the subtitle equals the resource text; at five seconds it ends in (0:05). Removing the page from its parent and adding it again must bring back the plain text. Cancel stays enabled and OK disabled throughout, because those two assignments are untouched. The public constructor keeps its signature, so the entry form creates the page exactly as it does now.

@@ -7,10 +7,16 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // Seconds the page has to be on screen before the elapsed time is shown.
+        private const int ElapsedTimeDelaySeconds = 5;
+
+        // Measures how long the page has been on screen.
+        private readonly System.Diagnostics.Stopwatch onScreenTime = new System.Diagnostics.Stopwatch();
+
         public PasscodeGettingDetailsPage()
         {
             InitializeComponent();
-            Subtitle = Properties.Resources.PasscodeGettingDetails;
+            UpdateSubtitle();
             EnableDisableControls();
         }
 
@@ -18,6 +24,57 @@
         {
             CancelEnabled = true;
             OkEnabled = false;
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateElapsedTiming();
+        }
+
+        protected override void OnParentChanged(System.EventArgs e)
+        {
+            base.OnParentChanged(e);
+            UpdateElapsedTiming();
+        }
+
+        private void UpdateElapsedTiming()
+        {
+            // A control without a parent still reports itself as visible.
+            bool onScreen = Visible && Parent != null;
+            if (onScreen == onScreenTime.IsRunning)
+            {
+                return;
+            }
+
+            onScreenTime.Reset();
+            if (onScreen)
+            {
+                onScreenTime.Start();
+                UpdateSubtitle();
+            }
+            elapsedTimer.Enabled = onScreen;
+        }
+
+        private void elapsedTimer_Tick(object sender, System.EventArgs e)
+        {
+            // Hiding the containing form does not always raise VisibleChanged here.
+            UpdateElapsedTiming();
+            if (onScreenTime.IsRunning)
+            {
+                UpdateSubtitle();
+            }
+        }
+
+        private void UpdateSubtitle()
+        {
+            string subtitle = Properties.Resources.PasscodeGettingDetails;
+            System.TimeSpan elapsed = onScreenTime.Elapsed;
+            if (elapsed.TotalSeconds >= ElapsedTimeDelaySeconds)
+            {
+                subtitle = string.Format("{0} ({1}:{2:00})", subtitle, (int)elapsed.TotalMinutes, elapsed.Seconds);
+            }
+            Subtitle = subtitle;
         }
 
         /// <summary> 
@@ -42,6 +99,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PasscodeGettingDetailsPage));
+            this.components = new System.ComponentModel.Container();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.label1 = new System.Windows.Forms.Label();
             this.centrePanel = new System.Windows.Forms.Panel();
@@ -58,6 +117,11 @@
             // 
             resources.ApplyResources(this.label1, "label1");
             this.label1.Name = "label1";
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 1000;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
             // 
             // centrePanel
             // 
@@ -84,5 +148,6 @@
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Panel centrePanel;
+        private System.Windows.Forms.Timer elapsedTimer;
     }
 }
